When saving a bank fails, the user gets a bare database error with no hint of what was being done, and sometimes nothing at all. If the statement runs but reports no success, the save quietly returns false. If something throws after the transaction has begun, the transaction is never rolled back and is left open on the connection. Loading the list and checking a name show the same context-free text. Every failure should roll back what it started and tell the user which bank and which action failed. The return values callers depend on must not change.

Insert, update and delete all go through the private `Save`. It opens the connection, begins a transaction and runs the statement through `ExcecuteCmd`. When that returns true it commits. When it returns false it rolls back and returns false without telling the user anything. The header comment claims that failures of any kind show a message box, and that branch contradicts it. The form decides what to show the user from the boolean alone, so a quiet false is probably shown as a generic failure, or not shown at all.

The catch block in `Save` has a worse gap. Any exception thrown after `BeginTransaction` is caught: from `ExcecuteCmd` itself, from the rollback, or from `CommitTransaction`. The catch only shows `ex.Message` and returns false. It never rolls back. The connection object is a field that lives as long as the `clsBank` instance, and the form keeps one instance for its whole life. So the next insert or update probably calls `BeginTransaction` on a connection that still has an open transaction. That can fail with a second, even more confusing error.

The message text is also thin everywhere. `Save`, `GetBank` and `CheckAvailability` each pass `ex.Message` straight to `MessageBox.Show`. A provider message on its own does not say whether the user was adding, renaming or deleting a bank, or which one.

I want one purpose here: every failure reports which action failed on which bank, and `Save` never leaves a transaction hanging. I will not change return values or the order of operations. The form uses the results of `InsertBank`, `UpdateBank`, `DeleteBank` and `CheckAvailability` directly, and the tests assert true on the success path. Those must stay exactly as they are.

`Save` is private, so I can give it a leading `action` argument that describes the operation in words. `InsertBank` passes "add the bank '" + bankName + "'". `UpdateBank` passes "update bank " + bankId + " to the name '" + bankName + "'". `DeleteBank` passes "delete bank " + bankId. For delete I use the id and not the name, because the form sets `BankId` from the selected row and `bankName` may be stale at that point. I considered building these descriptions inside `Save` from the statement text, but that would mean parsing SQL. Having each caller state its own intent is simpler and reads plainly. If `bankName` is null, concatenation yields an empty pair of quotes rather than throwing, so building the message cannot fail.

Inside `Save`, a local `transactionStarted` flag is set right after `BeginTransaction` succeeds. In the catch, if the flag is set, I attempt `RollBackTransaction` in a nested try. If that rollback throws too, I do not swallow it silently. Its message is appended to the text as "The transaction could not be rolled back: " plus the rollback error, so the user knows the state is uncertain. If `OpenConnection` or `BeginTransaction` itself throws, the flag is still false and no rollback is attempted. That matters, because rolling back a transaction that never began would only throw again and bury the real error.

The false branch clears the flag before calling `RollBackTransaction`. If that explicit rollback throws, the catch does not try a second rollback of the same transaction. After a successful rollback it shows "Could not " + action + ". The database did not accept the change, so nothing was saved." and still returns false. One thing still has to be checked: `ExcecuteCmd` in the connection layer may already show its own message when it returns false. If it does, the user would see two boxes. The old branch being silent suggests it probably does not. If `CommitTransaction` throws, the flag is still set and a rollback is attempted. That is the right call when the commit state is unknown, and if the rollback also fails, the appended text says so.

Take a concrete case. The user adds "First Bank" and `ExcecuteCmd` throws an exception whose message is M. Today the transaction stays open and the box shows only M. Afterwards the transaction is rolled back, and the box shows "Could not add the bank 'First Bank'.", a blank line, then M. In a second case, deleting bank 4 makes `ExcecuteCmd` return false. Today the transaction is rolled back but nothing is shown. Afterwards it is still rolled back, and the user reads "Could not delete bank 4. The database did not accept the change, so nothing was saved." In both cases `Save` returns false, just as before.

`GetBank` keeps its contract that an empty table and an error both return false. Only the error now reads "Could not load the list of banks.", a blank line, then the provider message. I do not split empty from error here. That would change what the form sees and is a separate decision.

`CheckAvailability` is the riskiest spot. Its existing comment already says an error returns false, which the caller reads as a free name. Returning true on error would block a legitimate save behind a misleading "already exists" message. So I keep false and make the message carry the risk: "Could not check whether the bank name '" + bankName + "' is already in use, so a duplicate name may be saved." The `bankName` there is the method's parameter, which is the name being checked. I keep the existing comment, since it stays true.

The file header has to be updated. It should say that each action also passes a description to `Save`, that the transaction is rolled back on a false result and on an exception after it began, and that the message names the action that failed.

A test should cover three things. First, a failing statement leaves no open transaction: after a forced failure, a second `InsertBank` on the same instance should succeed. Second, the success path of insert, update and delete still returns true with no message. Third, `CheckAvailability` still returns false when the query throws. Message boxes make direct assertions awkward, so the rollback behaviour is the part most worth pinning down.

@@ -1,8 +1,10 @@
 /*
  * Keeps one bank's id and name in fields the caller sets, and writes, lists or checks them in
- * tblBankMaster. Insert, update and delete hand a statement and its values to Save. Save wraps
- * that single statement in a transaction on the instance's connection object and commits only when
- * the statement reports success. Failures of any kind show a message box and return false.
+ * tblBankMaster. Insert, update and delete hand a short description of the action, a statement and
+ * its values to Save. Save wraps that single statement in a transaction on the instance's connection
+ * object and commits only when the statement reports success. Otherwise it rolls the transaction back,
+ * also when an exception is thrown after the transaction began. Failures of any kind show a message
+ * box that names the action that failed, and return false.
  */
 using System;
 using System.Data;
@@ -33,30 +35,39 @@
         public bool InsertBank()
         {
             // BankId is not supplied; the name is the only value.
-            return Save("INSERT INTO tblBankMaster (BankName) VALUES(?)", bankName);
+            return Save("add the bank '" + bankName + "'",
+                "INSERT INTO tblBankMaster (BankName) VALUES(?)", bankName);
         }
 
         public bool UpdateBank()
         {
             // bankName fills the SET mark and bankId the WHERE mark, in that order.
-            return Save("UPDATE tblBankMaster SET BankName = ? WHERE BankId = ?", bankName, bankId);
+            return Save("update bank " + bankId + " to the name '" + bankName + "'",
+                "UPDATE tblBankMaster SET BankName = ? WHERE BankId = ?", bankName, bankId);
         }
 
         public bool DeleteBank()
         {
-            return Save("DELETE FROM tblBankMaster WHERE BankId = ?", bankId);
+            return Save("delete bank " + bankId,
+                "DELETE FROM tblBankMaster WHERE BankId = ?", bankId);
         }
 
-        private bool Save(string query, params object[] values)
+        private bool Save(string action, string query, params object[] values)
         {
+            // Set once BeginTransaction succeeds, so the catch only rolls back a transaction that exists.
+            bool transactionStarted = false;
             try
             {
                 this.ObjClsConn.OpenConnection();
                 this.ObjClsConn.BeginTransaction();
+                transactionStarted = true;
                 this.strQuery = query;
                 if (!this.ObjClsConn.ExcecuteCmd(strQuery, values))
                 {
+                    transactionStarted = false;
                     this.ObjClsConn.RollBackTransaction();
+                    MessageBox.Show("Could not " + action + ". The database did not accept the change, so nothing was saved.",
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
                 else
@@ -67,7 +78,20 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = "Could not " + action + "." + Environment.NewLine + Environment.NewLine + ex.Message;
+                if (transactionStarted)
+                {
+                    try
+                    {
+                        this.ObjClsConn.RollBackTransaction();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        message += Environment.NewLine + Environment.NewLine
+                            + "The transaction could not be rolled back: " + rollbackEx.Message;
+                    }
+                }
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -86,7 +110,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Could not load the list of banks." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -111,7 +136,10 @@
             catch (Exception ex)
             {
                 // An error returns false, which the caller reads the same as a name that is free.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Could not check whether the bank name '" + bankName
+                    + "' is already in use, so a duplicate name may be saved."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
